The lock-free list update is only checked by running many updates in parallel, so whether two writes ever collide depends on scheduling. The tests should cover a lost race every time, so that a broken retry cannot slip through on a quiet machine.

The header comment promises that the lock-free FList update loses no write, and InterlockedUpdate_LosesNoWriteUnderContention_AndSkipsAnUnchangedList backs that up with 4000 parallel updates that each prepend their own i. That is a fair stress check, but it relies on luck. If the scheduler happens to run the updates one after another, no update finds the list changed under it, and the retry path is never exercised.

I want a collision that happens on every run. Raising the number of updates or adding sleeps would only improve the odds. The update function itself is the right place to interfere, because it runs between reading the shared list and storing the new one. If its first call performs another update on the same variable, the outer update is guaranteed to be holding a stale list when it tries to store. No second thread is needed, and a guard on the call count keeps the interference to the first call, so the retry can succeed.

With an empty starting list, the first call of the outer function receives the empty list, the inner update stores [2], and the outer function returns [1]. An implementation that stored blindly would finish with [1] after one call and lose the 2. A correct one should discard that result, call the function again with [2] and finish with [1, 2]. Today nothing forces this sequence; the new test does, and it pins the final order, a call count of exactly 2, and a reported change of true.

The call count matters in its own right: it shows that the function can run more than once, so callers should keep side effects out of it. I expect the present implementation to pass, since a compare-and-swap loop is probably what sits behind Update, but that still has to be confirmed by running the test. A loop that never rereads the list would hang here and not fail an assertion. The header comment lists the rules the tests cover, so it gains this one too.

@@ -1,7 +1,8 @@
 /*
  * F1 FunctionalProgramming: Task/Result/Option pipelines and the persistent list FList, then the
  * rules they rest on (a failure short-circuits, the token is checked once, a thrown mapper becomes a
- * failure, Sequence stops at the first failure, the lock-free FList update loses no write).
+ * failure, Sequence stops at the first failure, the lock-free FList update loses no write and
+ * reruns its function on the latest list when another write gets in first).
  */
 using FunctionalProgramming;
 using static FunctionalProgramming.Prelude;
@@ -100,6 +101,25 @@
     }
 
     [Fact]
+    public void InterlockedUpdate_RerunsTheFunctionOnTheLatestList_WhenAnotherWriteGetsInFirst()
+    {
+        var shared = FList<int>.Empty;
+        var calls = 0;
+        // The first call stores 2 in the shared list while the outer update still holds the empty
+        // one. The outer update must notice this and run its function again on [2].
+        var changed = FListInterlocked.Update(ref shared, list =>
+        {
+            if (calls++ == 0)
+                FListInterlocked.Update(ref shared, inner => inner.AddFirst(2));
+            return list.AddFirst(1);
+        });
+
+        Assert.True(changed);
+        Assert.Equal(2, calls);
+        Assert.Equal([1, 2], shared);
+    }
+
+    [Fact]
     public void InterlockedUpdate_LosesNoWriteUnderContention_AndSkipsAnUnchangedList()
     {
         var shared = FList<int>.Empty;
